The general DL settings object accepts connections that cannot work and says nothing. It can be created without an instrument Core, its Core can be swapped after its children have taken the first one, and it can be assigned as its own parent. Any resulting trouble shows up later, away from the mistake. Each of these should be refused where it happens, with a message saying what is wrong: a missing Core at creation, a different or null Core afterwards, and self-parenting. Assigning the same Core again, a null parent, and ordinary construction must keep working.

Core and Parent are both plain auto-properties today, so their setters store whatever they are given. The constructor does the same one step earlier: it assigns core and parent and moves straight on to the repeated capability groups. Nothing on that path looks at the values, although the comment on Core calls it the shared channel to the instrument, and the one on the constructor says the groups receive this object and core and may need both.

The first weak spot is a null core. With new EvteTixEUTRAGeneralSettingsDL(parent, null), the present constructor stores null in Core, stores the parent and passes on to the groups. Unless a group happens to object, the caller gets an object that looks healthy and probably fails with a bare null reference at the first setting that talks to the instrument. With the check in place the same call throws ArgumentNullException naming core, and the message says that the general DL settings need a Core to reach the instrument.

The second is specific to how this class hands Core out. Every child receives the instance that Core holds when the child is built, so a later assignment to the property cannot reach children that already exist. Take an object built with core A and then given core B. Today Core reads back B while the groups made in the constructor were given A, and one settings tree may address two channels with no sign of it. Under the new setter the assignment of B throws InvalidOperationException and Core still reads A.

I considered letting the swap succeed by rebuilding the children, but callers may already hold references to the old ones, and those would go on using A. Dropping the setter altogether would be the tidiest contract, yet it is internal and other code in the assembly may assign it, so I prefer to keep it and refuse only what cannot work. Assigning A again to an object that holds A is harmless and passes. Assigning null after construction is simply a different value from A and gets the same refusal, so the setter needs no separate null branch.

The third is Parent, which is publicly settable even though its documentation warns against using it in production programming. Setting settings.Parent = settings is accepted now and the property then returns the object itself. Whatever walks from parent to parent to collect repeated capability keys would probably never reach an end, and a hang or a stack overflow gives no hint of the cause. The new setter throws ArgumentException for exactly that case and leaves the previous parent in place. Null and any other object are stored as before; I leave null alone because it is a natural way to mark the top of a chain.

Longer loops, such as making a child the parent of this object, stay undetected. Catching them means following parents through the interface on every assignment, and I would first have to check what that interface guarantees. The direct self-reference can be decided with one reference comparison and no assumption about other types, so I stop there.

Order matters in the constructor. The null check comes before either assignment, so a rejected call never gets as far as the groups. It also has to be there rather than in the Core setter, because the exception can then name the constructor's own argument. Create only forwards to the constructor, so it needs no check, just a documented exception. The log files generation class builds this object with itself as parent and its own Core, which still works as long as that Core is not null.

Tests should pin down the three refusals with their exception types, and that Core and Parent keep their earlier values after a refused assignment. They should also cover the cases that must pass: reassigning the same Core, setting Parent to null, and setting Parent to another object. Checking the argument name on the null core case is worthwhile, since that name is what leads the reader to the mistake.

@@ -242,7 +242,22 @@
 		/// 
 		/// Do not use this in production programming.
 		/// </summary>
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
+		/// <exception cref="ArgumentException">The object is assigned as its own parent.</exception>
+		public IVINET.Internal.IRepCapValue Parent
+		{
+			get { return this._parent; }
+			set
+			{
+				// An object that is its own parent would make the repeated capability key chain
+				// endless. A null parent stays allowed.
+				if (ReferenceEquals(value, this))
+				{
+					throw new ArgumentException("The general DL settings cannot be their own parent: the repeated capability key chain would never end.", nameof(value));
+				}
+				this._parent = value;
+			}
+		}
+		private IVINET.Internal.IRepCapValue _parent = null;
 		/// <summary>
 		/// Gets the name.
 		/// </summary>
@@ -252,14 +267,34 @@
 		/// Core is the shared channel to the instrument; every child receives the same Core
 		/// instance that was passed to the constructor.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		private IVINET.Internal.Core _core = null;
+		/// <exception cref="InvalidOperationException">A different Core, or null, is assigned after construction.</exception>
+		internal IVINET.Internal.Core Core
+		{
+			get { return this._core; }
+			set
+			{
+				// Children keep the Core they were built with, so a later replacement would
+				// leave this object and its children on different channels.
+				if (this._core != null && !ReferenceEquals(this._core, value))
+				{
+					throw new InvalidOperationException("The Core of the general DL settings cannot be replaced: existing sub-settings keep using the Core passed to the constructor.");
+				}
+				this._core = value;
+			}
+		}
 		
 		/// <summary>
 		/// Core and Parent are assigned before the repeated capability groups are built, because
 		/// the groups receive this object and core and may need both.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The core is null.</exception>
 		internal EvteTixEUTRAGeneralSettingsDL(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
+			if (core == null)
+			{
+				throw new ArgumentNullException(nameof(core), "The general DL settings need a Core to reach the instrument.");
+			}
 			this.Core = core;
 			this.Parent = parent;
 			// The string "EUTRASubframe" names the repeated capability for subframe keys; the
@@ -274,6 +309,7 @@
 		/// This factory lets a parent repeated capability group construct the object without
 		/// calling the internal constructor directly.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The core is null.</exception>
 		internal static IEvteTixEUTRAGeneralSettingsDL Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new EvteTixEUTRAGeneralSettingsDL(parent, core);
